When the scale answers a read with the "data valid" code but the weight text in the frame is garbled, blank or unparseable, Read still reports the stability bit's status, usually Stable, together with 0 g. The application then sees a confident zero reading that never came from the scale. Text that parses to a value too large for whole grams is also cast to int without any check. Such frames should be reported as an error with 0 g, so callers can tell a bad frame from a real zero. Well-formed readings must come back exactly as they do today.

In Read, the 0xf0 branch first sets stable from bit 0 of data[0]. It then calls Double.TryParse on bytes 1..7 of the buffer and ignores the boolean result. The comment admits this: if parsing fails, num stays 0. After that, g is set to (int)Math.Round(num * 1000) and Read returns true. So a failed parse is indistinguishable from the scale really reporting zero. Whatever the stability bit says is passed through unchanged, and with a stable bit set the caller gets Stable with 0 g. For a scale driver this is the worst way to fail. A stable zero is exactly the reading that tends to trigger automatic actions. Garbage text should never produce it.

The second weakness sits on the same line. The parse uses NumberStyles.Float, so exponents are accepted. Even a plain seven-digit field such as "9999999" becomes 9,999,999,000 after the multiplication, which is far beyond int.MaxValue. Casting an out-of-range double to int in an unchecked context gives an unspecified, platform-dependent value. A field like "1e10" is even further out. Text that reads as NaN would likewise fall through the cast. None of these are real weights, and they should be handled the same way as unparseable text.

I want the conversion from the weight field to grams in one small private helper that returns whether it succeeded. It decodes the same bytes 1..7 with the same Encoding.Default and the same NumberStyles and invariant culture. It trims NUL and space padding first, because a fixed-width field from native code is likely padded with one or the other. It then rejects NaN and infinity, and rejects any rounded result outside the int range before casting. Read calls it first in the 0xf0 branch. On failure it sets stable to Error and returns true with g still 0. That matches how the -1 device error is already reported: through stable, not through the return value. On success it applies the stability bit exactly as before and assigns the grams.

I considered reporting out-of-range values as Overflow, because that status exists. But Overflow is what the native code signals with -2 for a real overload. An out-of-range number in a frame that claims to be valid is a corrupt frame, not an overload, so Error is the honest status. I also considered changing the return value to false on a bad frame. But the catch block's comment states that false means an exception was thrown, and callers probably rely on that split, so I keep returning true. I add a warning through the Serilog Log that the file already uses, with the raw bytes in hex, so a bad frame leaves a trace without being decoded further.

Some examples. A frame with "  1.250" and bit 0 set gives Stable and 1250 g today, and gives the same afterwards. A frame whose weight bytes are all NUL, or something like "--.----", makes TryParse fail. Today that is Stable with 0 g when bit 0 is set. Afterwards it is Error with 0 g. A frame carrying "9999999" currently gives an undefined int. Afterwards it gives Error with 0 g.

There is one behaviour change a caller could notice. A completely blank weight field used to come back as a zero reading with the stability bit's status, and it will now come back as Error. I think that is correct, since a blank field carries no weight at all. A genuine zero on the scale is sent as digits such as "  0.000", which still parses to 0 and keeps its Stable or Unstable status.

The comments have to follow the code. The note that g is cleared first should list the unparseable case among the ones that report 0. The header summary of Read should say that a weight field that cannot be turned into whole grams is reported as Error. The inline comment about num staying 0 becomes false and moves into the new branch in corrected form. The -1, -2 and fallback Under branches stay as they are, and so does the catch block.

A test should pin down several cases. A valid stable frame and a valid unstable frame should keep today's values. An all-NUL field, a non-numeric field, "9999999" and "1e10" should each give Error with g equal to 0 and a return value of true. A field padded with trailing NULs, such as "1.2" followed by four NULs, should parse to 1200 g and not be rejected.

@@ -2,8 +2,9 @@
  * Drives a scale through native functions in pos_ad_dll.dll, with the caller polling Read instead
  * of receiving events; WeightEvent is declared but this class never raises it. Connect opens
  * nothing and only checks that the port name is "COM" followed by a number. Read turns the native
- * return code into a WeightStatus and parses the ASCII weight field. Tare and Zero send single
- * native commands.
+ * return code into a WeightStatus and parses the ASCII weight field; a weight field that cannot be
+ * turned into a whole number of grams is reported as Error with 0 g instead of a zero reading.
+ * Tare and Zero send single native commands.
  */
 using System;
 using System.Globalization;
@@ -61,7 +62,8 @@
         {
             var err = 0;
             var data = new byte[32];
-            // g is cleared first, so the error, overflow and under cases all report 0.
+            // g is cleared first, so the error (including an unparseable weight field), overflow and
+            // under cases all report 0.
             g = 0;
 
             err = read_standard(data);
@@ -76,6 +78,15 @@
             }
             else if (err == 0xf0)
             {
+                // Bytes 1..7 are weight text. For example "  1.250" becomes 1250 after the
+                // multiplication by 1000. Text that does not parse, or does not fit in an int once
+                // scaled, is a bad frame: it is reported as Error with g left at 0.
+                if (!TryParseGrams(data, out var grams))
+                {
+                    Log.Warning("Read无法解析重量: " + BitConverter.ToString(data, 1, 7));
+                    stable = WeightStatus.Error;
+                    return true;
+                }
                 // Bit 0 of the first byte is the stability flag.
                 if ((data[0] & 0x01) == 0x01)
                 {
@@ -87,10 +98,7 @@
                     stable = WeightStatus.Unstable;
 
                 }
-                // Bytes 1..7 are weight text. If parsing fails, num stays 0. For example "  1.250"
-                // becomes 1250 after the multiplication by 1000.
-                Double.TryParse(Encoding.Default.GetString(data, 1, 7), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var num);
-                g = (int)Math.Round(num * 1000);
+                g = grams;
                 return true;
             }
             else
@@ -108,6 +116,31 @@
             // stable.
             return false;
         }
+    }
+
+    /// <summary>
+    /// 解析重量字段(第1~7字节),单位克
+    /// </summary>
+    private static bool TryParseGrams(byte[] data, out int grams)
+    {
+        grams = 0;
+        // The field is fixed width, so NUL or space padding is stripped before parsing.
+        var text = Encoding.Default.GetString(data, 1, 7).Trim('\0', ' ');
+        if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var num))
+        {
+            return false;
+        }
+        if (Double.IsNaN(num) || Double.IsInfinity(num))
+        {
+            return false;
+        }
+        var scaled = Math.Round(num * 1000);
+        if (scaled > int.MaxValue || scaled < int.MinValue)
+        {
+            return false;
+        }
+        grams = (int)scaled;
+        return true;
     }
 
     /// <summary>
